On a register whose keyboard type is neither Hub nor Flat, the key readers disagree about the layout. Department keys are resolved through the flat tables, while PLU keys are resolved through the hub tables. One keyboard can therefore come back with keys placed on two different grids.

Function, department and PLU keys of the same register should always follow the same layout rule: Hub means hub, anything else means flat. PLU keys of such registers will therefore get flat key numbers and coordinates. Results for Hub and Flat registers must stay as they are, including how unmappable keys are handled.

The layout question is answered separately in each place that needs it, and the answers do not agree. ReadDepartmentKeys tests for KeyboardKeyType.Hub and sends everything else to the flat conversions. GetPluKeys tests for KeyboardKeyType.Flat and sends everything else to the hub conversions. ReadKeyDefinitions tests for Hub again. For the two named types the tests are equivalent, so the difference stays hidden. For any other value they are opposites.

This is more than a matter of style, because the results belong together. The register read calls ReadKeyDefinitions, GetPluKeys and ReadDepartmentKeys with the same pRegister, and their maps describe one physical keyboard. If two readers choose different tables, the same hardware code can become two different key numbers. A consumer that matches keys by number or coordinate then probably puts a PLU on the wrong key.

Take a register whose type is neither Hub nor Flat, and a code byte of 0x37, which the BCD read turns into 37. In the department reader today the Hub test is false, so 37 goes to HardwareKeyMappingNumberTokeyNumberFlat and the coordinates come from the flat helpers. In the PLU reader the Flat test is also false, so the same 37 goes to HardwareKeyMappingNumberTokeyNumberHub and the hub coordinate helpers. With one rule, both readers send 37 to the flat lookup and get the same key number, column and row.

To make the coordinates concrete, suppose the flat lookup resolves that code to key 16. The flat helpers put key 16 in row 2 at column 15, as the comment in the flat function reader already says. The department key lands there today, but the PLU key gets whatever the hub table makes of 37, or is skipped if the table has no entry for it. Afterwards both land on key 16 at column 15, row 2.

I have to choose which default wins, and I take flat. The department reader already falls back to flat, and ReadKeyDefinitions only enters ReadKeyDefinitionsHub when the type is Hub. Making hub the fallback would move two kinds of keys to agree with one. The hub lookup is also a search that throws when a code is absent, which is a poor thing to apply to a keyboard nobody has declared to be a hub one.

The smallest possible correction is to flip the condition in GetPluKeys. That fixes today's mismatch, but it leaves the same rule written out in three places, which is how they came to differ. I prefer one private method, UsesHubLayout, that answers the question from the register model. Each reader that has to choose then goes through it, directly or by way of a shared helper.

The conversions deserve the same treatment. Both hardware code readers repeat a pattern: look up the key number, derive CoordX, derive CoordY, once for hub and once for flat. PlaceKeyByHardwareCode takes over that pattern for a key that already exists. It resolves the code with the table that fits the register, then passes the resulting number on to PlaceKeyByNumber, which stores the number and fills in the coordinates.

The function readers start from a key number rather than a hardware code, so they call PlaceKeyByNumber directly. ReadKeyDefinitionsHub passes true and ReadKeyDefinitionsFlat passes false, since each is already committed to its layout when it runs. That way the number and the coordinates of a key are always set together, and no reader can pair a number with coordinates from the other grid.

I considered having the helpers create and return the KeyboardKey. In GetPluKeys the key is declared before the try and is used again after it, so a returned key would force that declaration to change as well. Filling in an existing key leaves the flow of every reader alone. It also means the function readers can go on attaching their FunctionDTO exactly where they do now.

Failure handling needs care. The keyboard type is currently examined inside the try in both hardware code readers, so a failure while reaching it is treated like any other slot failure. I keep that by handing pRegister to the helper instead of working out a flag once before the loop. Computing it up front would be slightly cheaper, but an incomplete register model would then fail the whole read rather than go through the per-slot handling.

The hub lookup still throws its plain Exception for an unknown code, and the helper does not catch it. It simply passes through to the reader's existing catch, which drops the slot. In ReadKeyDefinitionsHub the coordinate step stays inside its own try, so a failure there is still logged as an error and rethrown. The key number is now stored just before the coordinates rather than after the catch, but a key whose coordinates fail is never handed out, so nobody can observe the difference.

What a caller can notice is limited to PLU keys on a register of some other keyboard type. Their numbers and coordinates become flat ones, and a code that the hub table rejects may now resolve, or the reverse, so the number of PLU keys returned can change too. For Hub and Flat registers each code reaches the same lookup and the same coordinate helpers as before. No offset, width or data format in the binary file is involved.

Two things still have to be checked. One is whether the enumeration really has a third member or an unset value that reaches these readers; if it does not, the outcome is only that the rule is stated once. The other is the code that writes the keyboard back. It probably makes its own choice between hub and flat, and if its PLU part also falls back to hub, a read followed by a write on such a register would translate codes through two tables. That part should follow the same rule.

A test should pin down agreement between the readers. With a structured file that holds the same hardware code in a department slot and a PLU slot, and a register of another keyboard type, both keys should have equal KeyNumber, CoordX and CoordY, and those should be the flat values. The same comparison for Hub and Flat registers should give the values it gives now. One more case with an unknown code on a Hub register should confirm that the slot is still left out and the rest of the map is returned.

@@ -751,24 +751,9 @@
                     // One BCD byte holds the hardware key code, so byte 0x37 reads as 37 and the
                     // range is 0 to 99.
                     var x = (int)f.ReadBytesAsNumber(1, DataFormat.BinaryCodedDecimal);
-                    // Only the Hub keyboard type uses the hub tables here. Every other type falls
-                    // through to the flat mapping, which is the opposite default from GetPluKeys.
-                    if (pRegister.CashregisterModel.KeyboardType.KeyboardKeyType == Common_Journal.General.Enumerals.KeyboardKeyType.Hub)
-                    {
-                        //hub
-                        key.KeyNumber = HardwareKeyMappingNumberTokeyNumberHub(x);
-                        // Coordinates come from the key number, not the raw hardware code, so the
-                        // hardware code lookup must succeed first. If it throws, the catch below
-                        // drops the slot.
-                        key.CoordX = KeyNumberToCoordXHub(key.KeyNumber);
-                        key.CoordY = KeyNumberToCoordYHub(key.KeyNumber); ;
-                    }
-                    else
-                    {
-                        key.KeyNumber = HardwareKeyMappingNumberTokeyNumberFlat(x);
-                        key.CoordX = KeyNumberToCoordXFlat(key.KeyNumber);
-                        key.CoordY = KeyNumberToCoordYFlat(key.KeyNumber); ;
-                    }
+                    // If the hardware code cannot be resolved, this throws and the catch below
+                    // drops the slot.
+                    PlaceKeyByHardwareCode(key, x, pRegister);
 
                     // The department ID for the same slot comes from the parallel table, read with
                     // ReadBytesAsNumber's default width and format.
@@ -817,6 +802,55 @@
             throw new Exception("unknown hardwarekeyID: " + pHardwareKeyNumber);
         }
 
+        /// <summary>
+        /// Decides which key layout a register uses: only the Hub keyboard type uses the hub
+        /// tables, and every other type is treated as flat. The function, department and PLU key
+        /// readers all follow this rule, so the keys of one register share one grid.
+        /// </summary>
+        private bool UsesHubLayout(CashRegister pRegister)
+        {
+            return pRegister.CashregisterModel.KeyboardType.KeyboardKeyType == Common_Journal.General.Enumerals.KeyboardKeyType.Hub;
+        }
+
+        /// <summary>
+        /// Resolves a hardware key code with the table that fits the register's layout and fills in
+        /// the key's number and coordinates. An exception from the lookup is passed on, so the
+        /// caller decides whether to skip the key.
+        /// </summary>
+        private void PlaceKeyByHardwareCode(KeyboardKey pKey, int pHardwareKeyNumber, CashRegister pRegister)
+        {
+            bool isHub = UsesHubLayout(pRegister);
+            int keyNumber;
+            if (isHub)
+            {
+                keyNumber = HardwareKeyMappingNumberTokeyNumberHub(pHardwareKeyNumber);
+            }
+            else
+            {
+                keyNumber = HardwareKeyMappingNumberTokeyNumberFlat(pHardwareKeyNumber);
+            }
+            // Coordinates come from the key number, not the raw hardware code.
+            PlaceKeyByNumber(pKey, keyNumber, isHub);
+        }
+
+        /// <summary>
+        /// Stores the key number and the grid coordinates that belong to it in the given layout.
+        /// </summary>
+        private void PlaceKeyByNumber(KeyboardKey pKey, int pKeyNumber, bool pIsHub)
+        {
+            pKey.KeyNumber = pKeyNumber;
+            if (pIsHub)
+            {
+                pKey.CoordX = KeyNumberToCoordXHub(pKeyNumber);
+                pKey.CoordY = KeyNumberToCoordYHub(pKeyNumber);
+            }
+            else
+            {
+                pKey.CoordX = KeyNumberToCoordXFlat(pKeyNumber);
+                pKey.CoordY = KeyNumberToCoordYFlat(pKeyNumber);
+            }
+        }
+
 
 
         /// <summary>
@@ -847,21 +881,9 @@
                 
                 try
                 {
-                    // The test here is for Flat, so every keyboard type other than Flat, not only
-                    // Hub, uses the hub tables.
-                    if (pRegister.CashregisterModel.KeyboardType.KeyboardKeyType == Common_Journal.General.Enumerals.KeyboardKeyType.Flat)
-                    {
-                        key.KeyNumber = HardwareKeyMappingNumberTokeyNumberFlat(x);
-                        key.CoordX = KeyNumberToCoordXFlat(key.KeyNumber);
-                        key.CoordY = KeyNumberToCoordYFlat(key.KeyNumber); ;
-                    }
-                    else
-                    {
-                        key.KeyNumber = HardwareKeyMappingNumberTokeyNumberHub(x);
-                        key.CoordX = KeyNumberToCoordXHub(key.KeyNumber);
-                        key.CoordY = KeyNumberToCoordYHub(key.KeyNumber); ;
-
-                    }
+                    // Same layout rule as the department keys: Hub uses the hub tables, every
+                    // other keyboard type the flat ones.
+                    PlaceKeyByHardwareCode(key, x, pRegister);
 
                 }
                 catch (Exception ex)
@@ -936,8 +958,7 @@
         /// </summary>
         private KeyMap ReadKeyDefinitions(CashRegister pRegister)
         {
-            var keyType = pRegister.CashregisterModel.KeyboardType.KeyboardKeyType;
-            if (keyType == Common_Journal.General.Enumerals.KeyboardKeyType.Hub)
+            if (UsesHubLayout(pRegister))
             {
                 return ReadKeyDefinitionsHub();
             }
@@ -984,8 +1005,7 @@
 
                 try
                 {
-                    functionKey.CoordX = KeyNumberToCoordXHub(keyNumber);
-                    functionKey.CoordY = KeyNumberToCoordYHub(keyNumber);
+                    PlaceKeyByNumber(functionKey, keyNumber, true);
                 }
                 catch (Exception e1)
                 {
@@ -994,7 +1014,6 @@
                     Log.Error(e1);
                     throw;
                 }
-                functionKey.KeyNumber = keyNumber;
                 result.Add(functionKey);
 
 
@@ -1060,11 +1079,8 @@
                     var functionKey = new KeyboardKey();
                     functionKey.Function = new FunctionDTO();
                     functionKey.Function.InternalFunctionCode = associatedFunctionInternalCode;
-                    // Coordinates come from the flat helpers below, so key 16 lands in row 2 at
-                    // column 15.
-                    functionKey.CoordX = KeyNumberToCoordXFlat(keyCode);
-                    functionKey.CoordY = KeyNumberToCoordYFlat(keyCode);
-                    functionKey.KeyNumber = keyCode;  
+                    // The key is placed on the flat grid, so key 16 lands in row 2 at column 15.
+                    PlaceKeyByNumber(functionKey, keyCode, false);
                     result.Add(functionKey);
 
                 }
